When the current tab has no scans, either because the cache says "NONE" or because the last item was just finished, the item count and position keep their old values. The up and down arrows then try to load an item that no longer exists and fail. They should do nothing when the list is empty.

Today `GetScanImages` clears `ScanImages` at the start but leaves `ItemCount` and `Position` alone. Its own comment admits this. On the no-images paths it only flips the visibility flags and returns. `UpPosition` and `DownPosition` work from `ItemCount` and `Position`. They show the overlay, compute a new position and call `GetAnImageMethod(Position - 1, ...)`. That method indexes `ScanImages[PositionOffset]` immediately, and on an empty list that index is out of range. The overlay they just turned on never gets turned off. When the first load finds no images, `ScanImages` is still null, so tapping an arrow at that point fails the same way.

Here is a concrete case. One envelope is left, with `ItemCount` 1 and `Position` 1, and the user finishes it. `ChooseAction` removes it and reloads, and the array comes back empty. `ItemCount` stays 1. Pressing up gives `Position == ItemCount`, so `Position` becomes 1 and index 0 is read on an empty list, which throws. As another case, say switching to Contents finds "NONE" while `ItemCount` is still 3 from the envelopes. Pressing down from position 2 reads index 0 of an empty list.

I reset `ItemCount` and `Position` to 0 right after the clear, so every path through `GetScanImages` starts from an empty count. The populated path still sets the real count and `Position = 1` before it loads the first image, so the brief 0 is overwritten at once. I prefer this to setting 0 in each of the two no-images branches, because one reset covers both. It also fixes the comment that describes the stale values. Then both arrow commands return at once when `ItemCount` is 0, before they touch the overlay or `Position`. That way the "no images" view is left as it is, instead of showing a spinner that never hides. The initial state is covered too, since `ItemCount` defaults to 0 before the first load.

A test should pin two things down. The first is that after a reload with an empty array, `ItemCount` and `Position` are 0. The second is that calling up or down in that state leaves `Position` at 0 and `OverlayTwoVisible` false, without throwing. `ChooseAction` also indexes with `Position - 1`, but I leave it as it is here, since the arrows are the problem in scope.

@@ -282,12 +282,15 @@
     /// </summary>
     public async Task GetScanImages(string ImageType)
     {
-        // When no images are found, the list stays cleared but ItemCount and Position keep their
-        // previous values.
+        // The list is cleared and ItemCount and Position are reset to 0, so when no images are
+        // found the arrows have nothing to move through.
         if (ScanImages != null && ScanImages.Count() > 0)
         {
             ScanImages.Clear();
         }
+
+        ItemCount = 0;
+        Position = 0;
 
         // The lookups below assume the cached entry and its MMSINFO object exist.
         JsonObject clubInfoJson = Barrel.Current.Get<JsonObject>(key: "clubinfo_key");
@@ -363,6 +366,12 @@
     {
         /// if at last position (itemcount) go to first (1)
 
+        // With no images loaded there is nothing to move to, and indexing would fail.
+        if (ItemCount == 0)
+        {
+            return;
+        }
+
         OverlayTwoVisible = true;
 
         // Wraps forward. With ItemCount 5, Position 5 goes to 1.
@@ -385,6 +394,11 @@
     public async Task DownPosition()
     {
         /// if at first position (1) go to last (itemcount)
+
+        if (ItemCount == 0)
+        {
+            return;
+        }
 
         OverlayTwoVisible = true;
 
